Hanuman's elemental weapons cannot be told apart or tuned by a designer. The fire, wind and bear melee weapons all use the same impact and swing sounds, the wind summon throws the fire summon's projectile, and the summons' trail, cast sound and release time are fixed in code. Let each element's melee sounds, the fire and wind summons' projectile, trail, cast sound and release time, and the bear summon's release time be set in the inspector. A character on which nothing is set must look, sound and time its attacks exactly as now.

The elemental weapons come out of createWeapon, one branch per type. The three melee branches are almost the same text: each looks up its own AttackInfo by id, builds a Weapon on "Attack1" with the punch animation and no callbacks, then sets impact sounds 220 to 226, fire sounds 281 to 282 and mbCanBeInterrupted. Only the type and the id string differ, so a fire punch and a wind punch are given identical sound ranges.

The summons show the same thing more sharply. The branch for kHanuman_Wind_Summon loads "Characters/hanuman/fire_summon_attack_projectile", which is the path the fire branch uses as well. Both take mDashTrailFx as their trail, 0.39f as the projectile fire time and 83 as both ends of the fire sound range. Whatever difference a player sees between them comes from the AttackInfo and the attack script, not from anything a designer can reach.

The class already has a way to hand such choices to designers. The dash attack's trail and periodic effects and the super attack's core effect are public fields beside mfDashPeriodicFxDelay, which the Unity inspector exposes. What is missing is the same kind of field for the elements, so I follow that pattern and do not invent a configuration source.

I considered putting the values into the attack data behind AttackInfo.GetAttackInfo, since each element already has its own id there. That data probably has its own storage and is shared with other characters, and the sounds and effects are set on the Weapon here, not on the info. Moving them would reach well past this class for a choice that belongs to one character's prefab.

Plain public fields for everything would mean four sound numbers for each of three melee weapons and five values for each of two summons, over twenty loose entries. Two small serializable classes nested in Hanuman read better: MeleeSounds for the sound ranges and SlamSummonSettings for the fire and wind summons. The inspector then shows one foldout per weapon, and the default numbers are written once per kind of weapon.

The bear summon stands apart. It passes null for the projectile and plays the tornado loop, and its branch sets neither a trail nor a fire sound. Giving it the slam settings would offer designers fields that do nothing. The only constant in its branch that suits tuning is the 0.39f fire time, so it gets a single float, mfBearSummonFireTime, with that value as its default.

Defaults carry the compatibility. The sound and time fields start at the present literals. The two object fields start empty, and empty has to mean today's choice: an unset projectile falls back to the Resources path both summons use now, and an unset trail falls back to mDashTrailFx. Unity should keep the initializer values for fields absent from a saved prefab, so existing Hanuman prefabs should keep their behaviour without being saved again; that is worth confirming once in the editor version the project uses.

With the values passed in, the three melee branches differ only by type, id and settings object, and so do the slam summons up to their scripts. Threading settings through five long copies would invite one of them to miss a field, so I build each kind in one private method. The branches keep their type checks, and the fire and wind branches still create and initialize their own attack scripts afterwards, since those classes really do differ.

Take kHanuman_Wind_Melee with the wind impact range set to 300 to 304 in the inspector. Today there is nowhere to enter that, and the weapon comes back with miImpactSfxMinIx 220 and miImpactSfxMaxIx 226. With the settings in place it comes back with 300 and 304, while its fire range stays 281 to 282 because those two fields were left alone. The fire and bear melee weapons still report 220 to 226, because each element has its own MeleeSounds instance.

Now take kHanuman_Wind_Summon with a wind projectile assigned and a fire time of 0.5f. At present the Weapon is given the fire summon prefab and mProjectileFireTime is 0.39f. Afterwards it is given the assigned prefab, the Resources load is skipped, and the time is 0.5f. With neither set, the load runs on the same path as before and the time is again 0.39f, so the two cases meet at the old behaviour.

There are some edges to keep in mind. The settings are read when the weapon is built, so changing a number in the inspector on a weapon that already exists has no effect until another is created. I leave the numbers unchecked, as the literals were: a minimum above its maximum is passed straight on to the Weapon. If neither an assigned prefab nor the Resources entry exists, the Weapon receives null, which is what happens now too.

The charge effect stays shared. Both slam summons take mChargeAttackFxPrefab today and will go on doing so; it is the common wind-up cue, and the need here is to distinguish what the element itself throws, trails and sounds like. If someone later wants it per element, SlamSummonSettings is the natural place for it.

Two comments would become false. The note above the slot 2 fire time says the summons use the same 0.39 s, which will only be their default. The summary on createWeapon says the melee variants differ only in their id and share sounds, which will hold only until a designer sets one. Nothing callers depend on moves: createWeapon keeps its signature and still returns a fresh Weapon per call, and the preview window and toy manager refer only to the Hanuman enum value.

A test should first build all six elemental types on a component with nothing set and check the sound ranges, fire times, trail and projectile against today's values. Then it should set one field on one element and check that only that weapon changes. The fallback deserves its own pair of cases for the wind summon, with an assigned projectile and with an empty one, because that is where an existing prefab would visibly break if the empty case were handled wrongly.

@@ -14,6 +14,35 @@
 	public GameObject mSuperAttackCoreFx = null;
 	public GameObject mDashPeriodicFx = null;
 	public float mfDashPeriodicFxDelay = 0.0f;
+	
+	// Sound index ranges of one elemental melee weapon. The defaults are the punch sounds.
+	[System.Serializable]
+	public class MeleeSounds
+	{
+		public int miImpactSfxMinIx = 220;
+		public int miImpactSfxMaxIx = 226;
+		public int miFireSfxMinIx = 281;
+		public int miFireSfxMaxIx = 282;
+	}
+	
+	// Look, sound and timing of one ground slam summon. An empty projectile means the fire summon
+	// projectile from Resources, an empty trail means mDashTrailFx.
+	[System.Serializable]
+	public class SlamSummonSettings
+	{
+		public GameObject mProjectilePrefab = null;
+		public GameObject mTrailFx = null;
+		public float mfFireTime = 0.39f;
+		public int miFireSfxMinIx = 83;
+		public int miFireSfxMaxIx = 83;
+	}
+	
+	public MeleeSounds mFireMeleeSounds = new MeleeSounds();
+	public MeleeSounds mWindMeleeSounds = new MeleeSounds();
+	public MeleeSounds mBearMeleeSounds = new MeleeSounds();
+	public SlamSummonSettings mFireSummonSettings = new SlamSummonSettings();
+	public SlamSummonSettings mWindSummonSettings = new SlamSummonSettings();
+	public float mfBearSummonFireTime = 0.39f;
 
 	public Hanuman ()
 	{
@@ -78,7 +107,7 @@
 		
 		
 		// Fire time is overridden after construction on the weapon's AttackInfo; the same 0.39 s
-		// is used by slot 4 and the summons.
+		// is used by slot 4 and is the default for the summons.
 		mAttacks[2].mAttackInfo.mProjectileFireTime = 0.39f;
 		
 		mAttacks[2].miFireSfxMinIx = 83;
@@ -173,10 +202,44 @@
 		return mAttacks[3];
 	}
 	
+	private Weapon createElementalMelee(Weapon.eType type, string attackId, MeleeSounds sounds)
+	{
+		AttackInfo info = AttackInfo.GetAttackInfo(attackId);
+		Weapon weapon = new Weapon(info, type, null, "Attack1", AnimationStates.sPunchAttack, null, null);
+		
+		weapon.miImpactSfxMinIx = sounds.miImpactSfxMinIx;
+		weapon.miImpactSfxMaxIx = sounds.miImpactSfxMaxIx;
+		weapon.miFireSfxMinIx = sounds.miFireSfxMinIx;
+		weapon.miFireSfxMaxIx = sounds.miFireSfxMaxIx;
+		weapon.mbCanBeInterrupted = true;
+		return weapon;
+	}
+	
+	// The caller still has to attach the attack script of the summon.
+	private Weapon createSlamSummon(Weapon.eType type, string attackId, SlamSummonSettings settings)
+	{
+		GameObject goAttackPrefab = settings.mProjectilePrefab;
+		if(goAttackPrefab == null)
+		{
+			goAttackPrefab = (GameObject)Resources.Load("Characters/hanuman/fire_summon_attack_projectile", typeof(GameObject));
+		}
+		
+		AttackInfo info = AttackInfo.GetAttackInfo(attackId);
+		Weapon weapon = new Weapon(info, type, goAttackPrefab, "Attack4", AnimationStates.sHanumanGroundSlam,
+					   new Weapon.BeginAttackCallback(GetPlayerController().beginOneShotAttack),
+					   new Weapon.EndAttackCallback(GetPlayerController().endOneShotAttack));
+		weapon.mChargeFx = mChargeAttackFxPrefab;
+		weapon.mPlayerTrailFx = (settings.mTrailFx != null) ? settings.mTrailFx : mDashTrailFx;
+		weapon.mAttackInfo.mProjectileFireTime = settings.mfFireTime;
+		weapon.miFireSfxMinIx = settings.miFireSfxMinIx;
+		weapon.miFireSfxMaxIx = settings.miFireSfxMaxIx;
+		return weapon;
+	}
+	
 	/// <summary>
 	/// Returns null for any type not matched below; each match builds a new Weapon, so repeated
-	/// calls give separate instances. The three melee variants differ only in their AttackInfo id,
-	/// sharing sounds, the punch animation and mbCanBeInterrupted.
+	/// calls give separate instances. The three melee variants differ only in their AttackInfo id
+	/// and inspector sounds, sharing the punch animation and mbCanBeInterrupted.
 	/// </summary>
 	protected override Weapon createWeapon(Weapon.eType type)
 	{
@@ -184,48 +247,15 @@
 		
 		if(type == Weapon.eType.kHanuman_Fire_Melee)
 		{
-			AttackInfo info = AttackInfo.GetAttackInfo("hanuman_fire_melee");
-			result = new Weapon(info,
-					   type, null, "Attack1", 
-					   AnimationStates.sPunchAttack,
-	                   null,
-	                   null);
-			
-			result.miImpactSfxMinIx = 220;
-			result.miImpactSfxMaxIx = 226;
-			result.miFireSfxMinIx = 281;
-			result.miFireSfxMaxIx = 282;
-			result.mbCanBeInterrupted = true;
+			result = createElementalMelee(type, "hanuman_fire_melee", mFireMeleeSounds);
 		}
 		if(type == Weapon.eType.kHanuman_Wind_Melee)
 		{
-			AttackInfo info = AttackInfo.GetAttackInfo("hanuman_wind_melee");
-			result = new Weapon(info,
-					   type, null, "Attack1", 
-					   AnimationStates.sPunchAttack,
-	                   null,
-	                   null);
-			
-			result.miImpactSfxMinIx = 220;
-			result.miImpactSfxMaxIx = 226;
-			result.miFireSfxMinIx = 281;
-			result.miFireSfxMaxIx = 282;
-			result.mbCanBeInterrupted = true;
+			result = createElementalMelee(type, "hanuman_wind_melee", mWindMeleeSounds);
 		}
 		if(type == Weapon.eType.kHanuman_Bear_Melee)
 		{
-			AttackInfo info = AttackInfo.GetAttackInfo("hanuman_bear_melee");
-			result = new Weapon(info,
-					   type, null, "Attack1", 
-					   AnimationStates.sPunchAttack,
-	                   null,
-	                   null);
-			
-			result.miImpactSfxMinIx = 220;
-			result.miImpactSfxMaxIx = 226;
-			result.miFireSfxMinIx = 281;
-			result.miFireSfxMaxIx = 282;
-			result.mbCanBeInterrupted = true;
+			result = createElementalMelee(type, "hanuman_bear_melee", mBearMeleeSounds);
 		}
 		if(type == Weapon.eType.kHanuman_Bear_Summon)
 		{
@@ -239,27 +269,14 @@
 	                   new Weapon.EndAttackCallback(GetPlayerController().endContinuousInputAttack));
 			
 
-			result.mAttackInfo.mProjectileFireTime = 0.39f;
+			result.mAttackInfo.mProjectileFireTime = mfBearSummonFireTime;
 			
 			result.mAttackScript = new Hanuman_BearSummonAttack();
 			result.mAttackScript.initialize(result, transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
 		}
 		if(type == Weapon.eType.kHanuman_Fire_Summon)
 		{
-			GameObject goAttackPrefab  = (GameObject)Resources.Load("Characters/hanuman/fire_summon_attack_projectile",  typeof(GameObject));
-			AttackInfo info = AttackInfo.GetAttackInfo("hanuman_fire_summon");
-			result = new Weapon(info, 
-					   type, goAttackPrefab, "Attack4", 
-					   AnimationStates.sHanumanGroundSlam,
-	                   new Weapon.BeginAttackCallback(GetPlayerController().beginOneShotAttack),
-	                   new Weapon.EndAttackCallback(GetPlayerController().endOneShotAttack));
-			result.mChargeFx = mChargeAttackFxPrefab; 
-			result.mPlayerTrailFx = mDashTrailFx;
-		
-			result.mAttackInfo.mProjectileFireTime = 0.39f;
-		
-			result.miFireSfxMinIx = 83;
-			result.miFireSfxMaxIx = 83;
+			result = createSlamSummon(type, "hanuman_fire_summon", mFireSummonSettings);
 			
 			// Each summon gets its own attack script, initialized with the new weapon and this
 			// character's components.
@@ -268,20 +285,7 @@
 		}
 		if(type == Weapon.eType.kHanuman_Wind_Summon)
 		{
-			GameObject goAttackPrefab  = (GameObject)Resources.Load("Characters/hanuman/fire_summon_attack_projectile",  typeof(GameObject));
-			AttackInfo info = AttackInfo.GetAttackInfo("hanuman_wind_summon");
-			result = new Weapon(info, 
-					   type, goAttackPrefab, "Attack4", 
-					   AnimationStates.sHanumanGroundSlam,
-	                   new Weapon.BeginAttackCallback(GetPlayerController().beginOneShotAttack),
-	                   new Weapon.EndAttackCallback(GetPlayerController().endOneShotAttack));
-			result.mChargeFx = mChargeAttackFxPrefab; 
-			result.mPlayerTrailFx = mDashTrailFx;
-		
-			result.mAttackInfo.mProjectileFireTime = 0.39f;
-		
-			result.miFireSfxMinIx = 83;
-			result.miFireSfxMaxIx = 83;
+			result = createSlamSummon(type, "hanuman_wind_summon", mWindSummonSettings);
 			
 			result.mAttackScript = new Hanuman_WindSummonAttack();
 			result.mAttackScript.initialize(result, transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
